The static constructor of TreeSettings registers grid metadata for every setting by repeating the same sequence against one shared attribute list: add attributes, add the category, caption and description, register, then clear the list. Correctness depends on every block remembering that clear. The Textures category only reaches UseCurrentViewFilter because it sits in the list until that property registers, and the empty class-level registration only works because the last block emptied the list. The registration should be rewritten so each setting states all of its metadata in one place and nothing can leak between settings. Every setting must keep exactly the metadata, in the same order, that it gets today.

Today the static constructor creates one List<Attribute> named properties and reuses it for all twenty-odd settings. Most blocks add some leading attributes, such as an EditorAttribute, a BrowsableAttribute, a CustomDynamicBrowsableAttribute, a CustomIntRangeAttribute or a CustomOrderPropertyAttribute. Most then call AddCategoryAttribute with a resource key, and each adds a DisplayNameAttribute and a DescriptionAttribute looked up through Resources.ResourceManager with Resources.Culture, passes properties.ToArray() to AttributePropertyManager.AddAttributes, and calls properties.Clear(). ToArray gives each registration its own array, so the clear does not change anything already registered. It only keeps the next block from inheriting attributes.

That shared list is the weakness. The existing comments already warn that without the Clear after DefaultColor, DefaultTextColor would also get DefaultColor's editor, category, caption and description. The Textures region depends on the same state on purpose. It adds the Textures category before the UseCurrentViewFilter region opens, and that property picks it up only because the list has not been cleared yet. The final AddClassAttributes call registers an empty array only because the HiddenSystemFolders block happened to clear the list last. In each case the reader has to follow the list's state across region boundaries to know what a property receives. Adding or reordering a setting later means copying nine lines and getting the clear right.

I want each setting to state its whole registration in one call. I will add a private static helper, RegisterProperty, that takes the property name, a category resource key, a caption key, a description key and a params array of leading attributes. It builds a fresh List<Attribute> from the leading attributes. When the category key is not null it calls the existing AddCategoryAttribute. It then adds the DisplayNameAttribute and DescriptionAttribute from the two keys and calls AttributePropertyManager.AddAttributes with typeof(TreeSettings), the name and the array. Because the list is local to the call, no state survives between properties, and the properties variable and all the Clear calls go away.

The order of attributes inside each array must not change. The grid code or AttributePropertyManager may depend on it, and the task asks for identical metadata. Every existing block already has the same shape: leading attributes in a given order, then an optional category, then caption, then description. So the params array preserves whatever order each block uses today. BodiesPlacement is the case that shows this matters, because it adds its EditorAttribute before its CustomOrderPropertyAttribute, while UseUniteNode adds only an order attribute. Passing them in that sequence keeps the arrays the same element for element.

The ten color settings have an even tighter shape. Each one is the ReportControlColorEditor editor, a group category shared by a color and its text color, a caption and a description. A second helper, RegisterColorProperty, supplies that editor and forwards to RegisterProperty, so each color becomes one line. I keep the color editor's type name as the existing constant, and the helper passes it for both EditorAttribute arguments, as the blocks do today. The old per-color regions collapse into one Colors region, and the comment about pairs sharing a group key moves there.

I considered deriving the caption and description keys from the property name, for example by formatting "PD_" + name + "_Caption". Most keys follow that pattern. The helpers would then need fewer arguments. I am not doing it. The keys are currently written as nameof(Resources.…), so a renamed or missing resource is a compile error, while a formatted string would fail silently at run time. HiddenSystemFolders also breaks the pattern with its _Item_ keys, and the color text settings use their partner's group key. Passing explicit nameof keys keeps the compile-time check and handles every exception without special cases.

I also considered keeping the shared list and wrapping only register-and-clear into a helper. That would remove the risk of a forgotten Clear but keep the carried-over category in the Textures region, which is the least obvious part of the current code. With RegisterProperty, UseCurrentViewFilter passes nameof(Resources.PD_Textures_Category) as its own category key, and the region comment says so plainly instead of describing list state.

HiddenSystemFolders gets no category today because its block never calls AddCategoryAttribute. To express that, RegisterProperty treats a null category key as "no category" and skips AddCategoryAttribute completely. That is different from a key whose localized text is empty or missing. That case still goes through AddCategoryAttribute, which still drops the attribute when String.IsNullOrEmpty is true, so both paths leave the property without a category, as they do now.

Evaluation order stays the same in the ways that could matter. In a call, the key strings are compile-time constants and the leading attributes are constructed as arguments before the helper runs. The category lookup and then the caption and description lookups happen inside the helper, in that order. This matches today's sequence of building leading attributes first, then the category, then caption and description. The registrations also happen in the same property order as before.

Take RectangleRounding as an example. Today its array is CustomDynamicBrowsableAttribute with Is3DViewTreeSettings, CustomIntRangeAttribute(0, 5, 1), an EditorAttribute naming the IntegerUpDownRangeEditor, a CategoryAttribute with the PD_RectangleIn3D_Group text if that text is non-empty, then the caption and description. The new call passes those three leading attributes in that order with the RectangleIn3D group key, so the array holds the same six elements, or five if the category text is empty. For HiddenSystemFolders, today's array is BrowsableAttribute(false), CustomBrowsableTreeAttribute(false), CustomCollectionInfoAttribute(typeof(StringWrap), "", false), caption and description. With a null category key the new call produces the same five elements.

The class-level registration now passes new Attribute[0] directly instead of properties.ToArray() on a list that was emptied by the previous block. AttributePropertyManager.AddClassAttributes still receives an empty Attribute array for the type, so nothing changes for it. I use new Attribute[0] rather than Array.Empty because it needs nothing newer than the constructs the file already uses.

Several comments need updating. The static constructor's summary, which says every block fills the shared list, registers it and clears it, becomes false and has to describe the helpers. The comment on the list itself goes away along with the list. The Textures comment about the category staying in the list, the DefaultColor comment about the missing Clear and the closing comment about the cleared list are all replaced. Comments that describe what a property carries, such as the order values 1, 2, 3 and 5, the two fixed-hidden neighbours of IsFor3DView, the delegate-controlled visibility and the range pairs, remain true and stay in place.

Nothing outside the static constructor changes. The constructor, Assign, AssignBaseOptions, s_createMap and the HiddenSystemFolders property keep their current code. Callers that construct TreeSettings from a native pointer or cast an object to TreeSettings see the same type and members, and the helpers are private.

A test should pin the registered metadata rather than the code shape, probably through whatever lookup AttributePropertyManager offers for a type and property name. It should check that DefaultTextColor has exactly four attributes, not eight, and that UseCurrentViewFilter carries the Textures category while UseUniteNode carries the UniteModel group and order 1. It should check that BodiesPlacement's attributes run editor, order, category, caption, description, that HiddenSystemFolders has no CategoryAttribute, and that the class-level attribute array for TreeSettings is empty.

@@ -44,9 +44,9 @@
         private const string EnumComboBoxEditorTypeName = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation";
 
         /// <summary>
-        /// Runs once, before the first use of the type. Every block follows one pattern: fill the
-        /// shared list, register it under nameof(property), then clear it. Because nameof is used,
-        /// renaming a property changes its key as well.
+        /// Runs once, before the first use of the type. Every property is registered through
+        /// RegisterProperty, or RegisterColorProperty for the color settings, under
+        /// nameof(property). Because nameof is used, renaming a property changes its key as well.
         /// </summary>
         static TreeSettings()
         {
@@ -54,148 +54,50 @@
             s_createMap = new SortedSet<string>();
 
             var type = typeof(TreeSettings);
-            // One list is reused for every property. ToArray gives each registration its own
-            // array, so clearing the list afterwards does not change attributes already
-            // registered.
-            var properties = new List<Attribute>();
-
-            #region DefaultColor
+            // Each registration below builds its own attribute list inside RegisterProperty, so no
+            // attribute can leak from one property into the next.
+
+            #region Colors
             // Each color and its text color share one group resource key, so they land in the same
             // category. DefaultColor pairs with DefaultTextColor, and the Select, Mark, Hidden and
-            // Invisible pairs work the same way.
-            properties.Add(new EditorAttribute(ReportControlColorEditorTypeName, ReportControlColorEditorTypeName));
-            // Goes through the helper rather than adding the attribute directly, so an empty or
-            // missing category string adds no CategoryAttribute.
-            AddCategoryAttribute(properties, nameof(Resources.PD_DefaultColor_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_DefaultColor_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_DefaultColor_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(DefaultColor), properties.ToArray());
-            // Without this Clear, DefaultTextColor would also receive DefaultColor's editor,
-            // category, caption and description, since attributes are read from the shared list.
-            properties.Clear();
-            #endregion
-
-            #region DefaultTextColor
-            properties.Add(new EditorAttribute(ReportControlColorEditorTypeName, ReportControlColorEditorTypeName));
-            AddCategoryAttribute(properties, nameof(Resources.PD_DefaultColor_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_DefaultTextColor_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_DefaultTextColor_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(DefaultTextColor), properties.ToArray());
-            properties.Clear();
-            #endregion
-
-            #region SelectColor
-            properties.Add(new EditorAttribute(ReportControlColorEditorTypeName, ReportControlColorEditorTypeName));
-            AddCategoryAttribute(properties, nameof(Resources.PD_SelectColor_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_SelectColor_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_SelectColor_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(SelectColor), properties.ToArray());
-            properties.Clear();
-            #endregion
-
-            #region SelectTextColor
-            properties.Add(new EditorAttribute(ReportControlColorEditorTypeName, ReportControlColorEditorTypeName));
-            AddCategoryAttribute(properties, nameof(Resources.PD_SelectColor_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_SelectTextColor_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_SelectTextColor_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(SelectTextColor), properties.ToArray());
-            properties.Clear();
-            #endregion
-
-            #region MarkColor
-            properties.Add(new EditorAttribute(ReportControlColorEditorTypeName, ReportControlColorEditorTypeName));
-            AddCategoryAttribute(properties, nameof(Resources.PD_MarkColor_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_MarkColor_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_MarkColor_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(MarkColor), properties.ToArray());
-            properties.Clear();
-            #endregion
-
-            #region MarkTextColor
-            properties.Add(new EditorAttribute(ReportControlColorEditorTypeName, ReportControlColorEditorTypeName));
-            AddCategoryAttribute(properties, nameof(Resources.PD_MarkColor_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_MarkTextColor_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_MarkTextColor_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(MarkTextColor), properties.ToArray());
-            properties.Clear();
-            #endregion
-
-            #region HiddenColor
-            properties.Add(new EditorAttribute(ReportControlColorEditorTypeName, ReportControlColorEditorTypeName));
-            AddCategoryAttribute(properties, nameof(Resources.PD_HiddenColor_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_HiddenColor_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_HiddenColor_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(HiddenColor), properties.ToArray());
-            properties.Clear();
-            #endregion
-
-            #region HiddenTextColor
-            properties.Add(new EditorAttribute(ReportControlColorEditorTypeName, ReportControlColorEditorTypeName));
-            AddCategoryAttribute(properties, nameof(Resources.PD_HiddenColor_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_HiddenTextColor_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_HiddenTextColor_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(HiddenTextColor), properties.ToArray());
-            properties.Clear();
-            #endregion
-
-            #region InvisibleColor
-            properties.Add(new EditorAttribute(ReportControlColorEditorTypeName, ReportControlColorEditorTypeName));
-            AddCategoryAttribute(properties, nameof(Resources.PD_InvisibleColor_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_InvisibleColor_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_InvisibleColor_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(InvisibleColor), properties.ToArray());
-            properties.Clear();
-            #endregion
-
-            #region InvisibleTextColor
-            properties.Add(new EditorAttribute(ReportControlColorEditorTypeName, ReportControlColorEditorTypeName));
-            AddCategoryAttribute(properties, nameof(Resources.PD_InvisibleColor_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_InvisibleTextColor_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_InvisibleTextColor_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(InvisibleTextColor), properties.ToArray());
-            properties.Clear();
+            // Invisible pairs work the same way. The category goes through AddCategoryAttribute,
+            // so an empty or missing category string adds no CategoryAttribute.
+            RegisterColorProperty(nameof(DefaultColor), nameof(Resources.PD_DefaultColor_Group), nameof(Resources.PD_DefaultColor_Caption), nameof(Resources.PD_DefaultColor_Description));
+            RegisterColorProperty(nameof(DefaultTextColor), nameof(Resources.PD_DefaultColor_Group), nameof(Resources.PD_DefaultTextColor_Caption), nameof(Resources.PD_DefaultTextColor_Description));
+            RegisterColorProperty(nameof(SelectColor), nameof(Resources.PD_SelectColor_Group), nameof(Resources.PD_SelectColor_Caption), nameof(Resources.PD_SelectColor_Description));
+            RegisterColorProperty(nameof(SelectTextColor), nameof(Resources.PD_SelectColor_Group), nameof(Resources.PD_SelectTextColor_Caption), nameof(Resources.PD_SelectTextColor_Description));
+
+            RegisterColorProperty(nameof(MarkColor), nameof(Resources.PD_MarkColor_Group), nameof(Resources.PD_MarkColor_Caption), nameof(Resources.PD_MarkColor_Description));
+            RegisterColorProperty(nameof(MarkTextColor), nameof(Resources.PD_MarkColor_Group), nameof(Resources.PD_MarkTextColor_Caption), nameof(Resources.PD_MarkTextColor_Description));
+            RegisterColorProperty(nameof(HiddenColor), nameof(Resources.PD_HiddenColor_Group), nameof(Resources.PD_HiddenColor_Caption), nameof(Resources.PD_HiddenColor_Description));
+            RegisterColorProperty(nameof(HiddenTextColor), nameof(Resources.PD_HiddenColor_Group), nameof(Resources.PD_HiddenTextColor_Caption), nameof(Resources.PD_HiddenTextColor_Description));
+            RegisterColorProperty(nameof(InvisibleColor), nameof(Resources.PD_InvisibleColor_Group), nameof(Resources.PD_InvisibleColor_Caption), nameof(Resources.PD_InvisibleColor_Description));
+            RegisterColorProperty(nameof(InvisibleTextColor), nameof(Resources.PD_InvisibleColor_Group), nameof(Resources.PD_InvisibleTextColor_Caption), nameof(Resources.PD_InvisibleTextColor_Description));
             #endregion
 
             #region Textures
-            // The Textures category goes into the list before UseCurrentViewFilter's caption and
-            // description and is only cleared after that property registers. As a result, only
-            // UseCurrentViewFilter carries this category; the properties below add their own.
-            AddCategoryAttribute(properties, nameof(Resources.PD_Textures_Category), Resources.ResourceManager, Resources.Culture);
+            // Only UseCurrentViewFilter carries the Textures category; the properties below name
+            // their own.
 
             #region === UseCurrentViewFilter
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_UseCurrentViewFilter_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_UseCurrentViewFilter_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(UseCurrentViewFilter), properties.ToArray());
-            properties.Clear();
+            RegisterProperty(nameof(UseCurrentViewFilter), nameof(Resources.PD_Textures_Category), nameof(Resources.PD_UseCurrentViewFilter_Caption), nameof(Resources.PD_UseCurrentViewFilter_Description));
             #endregion
 
             #region === UseUniteNode
             // Order values in this file are 1, 2 and 3 for UseUniteNode, MinSizeForUnite and
             // MaxSizeForSelect, and 5 for BodiesPlacement.
-            properties.Add(new CustomOrderPropertyAttribute(1));
-            AddCategoryAttribute(properties, nameof(Resources.PD_UniteModel_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_UseUniteNode_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_UseUniteNode_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(UseUniteNode), properties.ToArray());
-            properties.Clear();
+            RegisterProperty(nameof(UseUniteNode), nameof(Resources.PD_UniteModel_Group), nameof(Resources.PD_UseUniteNode_Caption), nameof(Resources.PD_UseUniteNode_Description),
+                new CustomOrderPropertyAttribute(1));
             #endregion
 
             #region === MinSizeForUnite
-            properties.Add(new CustomOrderPropertyAttribute(2));
-            AddCategoryAttribute(properties, nameof(Resources.PD_UniteModel_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_MinSizeForUnite_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_MinSizeForUnite_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(MinSizeForUnite), properties.ToArray());
-            properties.Clear();
+            RegisterProperty(nameof(MinSizeForUnite), nameof(Resources.PD_UniteModel_Group), nameof(Resources.PD_MinSizeForUnite_Caption), nameof(Resources.PD_MinSizeForUnite_Description),
+                new CustomOrderPropertyAttribute(2));
             #endregion
 
             #region === MaxSizeForSelect
-            properties.Add(new CustomOrderPropertyAttribute(3));
-            AddCategoryAttribute(properties, nameof(Resources.PD_UniteModel_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_MaxSizeForSelect_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_MaxSizeForSelect_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(MaxSizeForSelect), properties.ToArray());
-            properties.Clear();
+            RegisterProperty(nameof(MaxSizeForSelect), nameof(Resources.PD_UniteModel_Group), nameof(Resources.PD_MaxSizeForSelect_Caption), nameof(Resources.PD_MaxSizeForSelect_Description),
+                new CustomOrderPropertyAttribute(3));
             #endregion
 
             #region === RectangleIn3D
@@ -203,115 +105,81 @@
             #region ==== IsFor3DView
             // BrowsableAttribute(false) keeps IsFor3DView out of the grid. It still gets a
             // category, caption and description, so its metadata matches the visible settings.
-            properties.Add(new BrowsableAttribute(false));
-            AddCategoryAttribute(properties, nameof(Resources.PD_RectangleIn3D_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_IsFor3DView_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_IsFor3DView_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(IsFor3DView), properties.ToArray());
-            properties.Clear();
+            RegisterProperty(nameof(IsFor3DView), nameof(Resources.PD_RectangleIn3D_Group), nameof(Resources.PD_IsFor3DView_Caption), nameof(Resources.PD_IsFor3DView_Description),
+                new BrowsableAttribute(false));
             #endregion
 
             #region ==== RectangleHeightOffset
             // Hidden the same way as IsFor3DView. RectangleHeightOffset and HideDependenciesInCam
             // are the other settings in this group with a fixed BrowsableAttribute(false).
-            properties.Add(new BrowsableAttribute(false));
-            AddCategoryAttribute(properties, nameof(Resources.PD_RectangleIn3D_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_RectangleHeightOffset_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_RectangleHeightOffset_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(RectangleHeightOffset), properties.ToArray());
-            properties.Clear();
+            RegisterProperty(nameof(RectangleHeightOffset), nameof(Resources.PD_RectangleIn3D_Group), nameof(Resources.PD_RectangleHeightOffset_Caption), nameof(Resources.PD_RectangleHeightOffset_Description),
+                new BrowsableAttribute(false));
             #endregion
 
             #region ==== RectangleRounding
             // Visibility comes from a delegate evaluated when the grid is built, not from a fixed
             // flag. RectangleRounding and RectangleBlur use Is3DViewTreeSettings, while TreeStyle
             // uses IsNot3DViewTreeSettings.
-            properties.Add(new CustomDynamicBrowsableAttribute { IsBrowsable = ManagedFuncImpl.Is3DViewTreeSettings });
             // Range attributes are always paired with the integer up-down range editor.
             // RectangleRounding and RectangleBlur pass (0, 5, 1), and TreeIndent passes (3, 48,
             // 1).
-            properties.Add(new CustomIntRangeAttribute(0, 5, 1));
-            properties.Add(new EditorAttribute(IntegerUpDownRangeEditorTypeName, IntegerUpDownRangeEditorTypeName));
-            AddCategoryAttribute(properties, nameof(Resources.PD_RectangleIn3D_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_RectangleRounding_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_RectangleRounding_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(RectangleRounding), properties.ToArray());
-            properties.Clear();
+            RegisterProperty(nameof(RectangleRounding), nameof(Resources.PD_RectangleIn3D_Group), nameof(Resources.PD_RectangleRounding_Caption), nameof(Resources.PD_RectangleRounding_Description),
+                new CustomDynamicBrowsableAttribute { IsBrowsable = ManagedFuncImpl.Is3DViewTreeSettings },
+                new CustomIntRangeAttribute(0, 5, 1),
+                new EditorAttribute(IntegerUpDownRangeEditorTypeName, IntegerUpDownRangeEditorTypeName));
             #endregion
 
             #region ==== RectangleBlur
-            properties.Add(new CustomDynamicBrowsableAttribute { IsBrowsable = ManagedFuncImpl.Is3DViewTreeSettings });
-            properties.Add(new CustomIntRangeAttribute(0, 5, 1));
-            properties.Add(new EditorAttribute(IntegerUpDownRangeEditorTypeName, IntegerUpDownRangeEditorTypeName));
-            AddCategoryAttribute(properties, nameof(Resources.PD_RectangleIn3D_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_RectangleBlur_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_RectangleBlur_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(RectangleBlur), properties.ToArray());
-            properties.Clear();
+            RegisterProperty(nameof(RectangleBlur), nameof(Resources.PD_RectangleIn3D_Group), nameof(Resources.PD_RectangleBlur_Caption), nameof(Resources.PD_RectangleBlur_Description),
+                new CustomDynamicBrowsableAttribute { IsBrowsable = ManagedFuncImpl.Is3DViewTreeSettings },
+                new CustomIntRangeAttribute(0, 5, 1),
+                new EditorAttribute(IntegerUpDownRangeEditorTypeName, IntegerUpDownRangeEditorTypeName));
             #endregion
 
             #region ==== TreeIndent
             // TreeIndent has a range and editor but no browsable attribute, so it is not hidden
             // the way its fixed-hidden or delegate-controlled neighbours are.
-            properties.Add(new CustomIntRangeAttribute(3, 48, 1));
-            properties.Add(new EditorAttribute(IntegerUpDownRangeEditorTypeName, IntegerUpDownRangeEditorTypeName));
-            AddCategoryAttribute(properties, nameof(Resources.PD_RectangleIn3D_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_TreeIndent_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_TreeIndent_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(TreeIndent), properties.ToArray());
-            properties.Clear();
+            RegisterProperty(nameof(TreeIndent), nameof(Resources.PD_RectangleIn3D_Group), nameof(Resources.PD_TreeIndent_Caption), nameof(Resources.PD_TreeIndent_Description),
+                new CustomIntRangeAttribute(3, 48, 1),
+                new EditorAttribute(IntegerUpDownRangeEditorTypeName, IntegerUpDownRangeEditorTypeName));
             #endregion
 
             #region ==== TreeStyle
-            properties.Add(new CustomDynamicBrowsableAttribute { IsBrowsable = ManagedFuncImpl.IsNot3DViewTreeSettings });
             // TreeStyle and BodiesPlacement are the two settings that use the enum combo editor.
-            properties.Add(new EditorAttribute(EnumComboBoxEditorTypeName, EnumComboBoxEditorTypeName));
-            AddCategoryAttribute(properties, nameof(Resources.PD_RectangleIn3D_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_TreeStyle_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_TreeStyle_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(TreeStyle), properties.ToArray());
-            properties.Clear();
+            RegisterProperty(nameof(TreeStyle), nameof(Resources.PD_RectangleIn3D_Group), nameof(Resources.PD_TreeStyle_Caption), nameof(Resources.PD_TreeStyle_Description),
+                new CustomDynamicBrowsableAttribute { IsBrowsable = ManagedFuncImpl.IsNot3DViewTreeSettings },
+                new EditorAttribute(EnumComboBoxEditorTypeName, EnumComboBoxEditorTypeName));
             #endregion
 
             #region ==== HideDependenciesInCam
-            properties.Add(new BrowsableAttribute(false));
-            AddCategoryAttribute(properties, nameof(Resources.PD_RectangleIn3D_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_HideDependenciesInCam_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_HideDependenciesInCam_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(HideDependenciesInCam), properties.ToArray());
-            properties.Clear();
+            RegisterProperty(nameof(HideDependenciesInCam), nameof(Resources.PD_RectangleIn3D_Group), nameof(Resources.PD_HideDependenciesInCam_Caption), nameof(Resources.PD_HideDependenciesInCam_Description),
+                new BrowsableAttribute(false));
             #endregion
 
             #region ==== BodiesPlacement
             // Only BodiesPlacement in the RectangleIn3D group carries an order value; its
-            // neighbours get none.
-            properties.Add(new EditorAttribute(EnumComboBoxEditorTypeName, EnumComboBoxEditorTypeName));
-            properties.Add(new CustomOrderPropertyAttribute(5));
-            AddCategoryAttribute(properties, nameof(Resources.PD_RectangleIn3D_Group), Resources.ResourceManager, Resources.Culture);
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_BodiesPlacement_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_BodiesPlacement_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(BodiesPlacement), properties.ToArray());
-            properties.Clear();
+            // neighbours get none. The editor comes before the order value.
+            RegisterProperty(nameof(BodiesPlacement), nameof(Resources.PD_RectangleIn3D_Group), nameof(Resources.PD_BodiesPlacement_Caption), nameof(Resources.PD_BodiesPlacement_Description),
+                new EditorAttribute(EnumComboBoxEditorTypeName, EnumComboBoxEditorTypeName),
+                new CustomOrderPropertyAttribute(5));
             #endregion
             #region === HiddenSystemFolders
             // HiddenSystemFolders is hidden in two ways, with BrowsableAttribute(false) and
             // CustomBrowsableTreeAttribute(false), and gets no category. Its caption and
             // description keys use the _Item_ form, and CustomCollectionInfoAttribute names
             // StringWrap as its item type.
-            properties.Add(new BrowsableAttribute(false));
-            properties.Add(new CustomBrowsableTreeAttribute(false));
-            properties.Add(new CustomCollectionInfoAttribute(typeof(StringWrap), "", false));
-            properties.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_HiddenSystemFolders_Item_Caption), Resources.Culture)));
-            properties.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(nameof(Resources.PD_HiddenSystemFolders_Item_Description), Resources.Culture)));
-            AttributePropertyManager.AddAttributes(type, nameof(HiddenSystemFolders), properties.ToArray());
-            properties.Clear();
-            #endregion
-            #endregion
-            #endregion
-
-            // The HiddenSystemFolders block cleared the list, so this call registers an empty
-            // array of class-level attributes.
-            AttributePropertyManager.AddClassAttributes(type, properties.ToArray());
+            // A null category key adds no CategoryAttribute at all.
+            RegisterProperty(nameof(HiddenSystemFolders), null, nameof(Resources.PD_HiddenSystemFolders_Item_Caption), nameof(Resources.PD_HiddenSystemFolders_Item_Description),
+                new BrowsableAttribute(false),
+                new CustomBrowsableTreeAttribute(false),
+                new CustomCollectionInfoAttribute(typeof(StringWrap), "", false));
+            #endregion
+            #endregion
+            #endregion
+
+            // TreeSettings has no class-level attributes; an empty array is registered for the
+            // type.
+            AttributePropertyManager.AddClassAttributes(type, new Attribute[0]);
         }
 
         /// <summary>
@@ -359,6 +227,33 @@
         }
 
         /// <summary>
+        /// Registers the metadata of one property under typeof(TreeSettings) and propertyName.
+        /// The attributes go in a fixed order: the leading attributes as given, then the category
+        /// named by categoryKey, then the localized caption and description. A null categoryKey
+        /// adds no category, and so does a category whose text is empty or missing. Each call
+        /// builds its own list and array, so nothing carries over to the next property.
+        /// </summary>
+        private static void RegisterProperty(string propertyName, string categoryKey, string captionKey, string descriptionKey, params Attribute[] leadingAttributes)
+        {
+            var attributes = new List<Attribute>(leadingAttributes);
+            if (categoryKey != null)
+                AddCategoryAttribute(attributes, categoryKey, Resources.ResourceManager, Resources.Culture);
+            attributes.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString(captionKey, Resources.Culture)));
+            attributes.Add(new DescriptionAttribute(Resources.ResourceManager.GetString(descriptionKey, Resources.Culture)));
+            AttributePropertyManager.AddAttributes(typeof(TreeSettings), propertyName, attributes.ToArray());
+        }
+
+        /// <summary>
+        /// Registers a color setting: the color editor, then the group category, caption and
+        /// description. A color and its text color pass the same group key.
+        /// </summary>
+        private static void RegisterColorProperty(string propertyName, string groupKey, string captionKey, string descriptionKey)
+        {
+            RegisterProperty(propertyName, groupKey, captionKey, descriptionKey,
+                new EditorAttribute(ReportControlColorEditorTypeName, ReportControlColorEditorTypeName));
+        }
+
+        /// <summary>
         /// Backing field for HiddenSystemFolders. The setter is internal, so code outside the
         /// assembly can read the collection but cannot replace it.
         /// </summary>
